When a user exports one of the reports opened by the panel's Q, R, S, U and V print entries, the preview has no name of its own to offer, so files saved from different reports all start from the same general name and must be retyped. Each of these previews should suggest a name made from the caption of its print entry and today's date as yyyyMMdd, joined by an underscore. Characters that a file name cannot hold become underscores. Without an entry or caption, the date alone is enough. Subclasses should be able to choose another naming scheme.

Each of the five print methods creates a DialogPreview, initialises it with its own menu item and then loads the definition through a StringReader over the rdlc string. Nothing there gives the report a name. Because the definition arrives as text and not from a file path, the report library has no file name to borrow either, so it should fall back to a general default. The user sees that default when saving to a file, and it is the same whichever entry opened the preview.

The library already has the right place for this: the DisplayName property on the report, which it uses as the suggested file name on export. preview.Report already takes LoadReportDefinition and DataSources in these methods, so it is most probably a LocalReport, and DisplayName belongs to the same class family. Setting it affects neither the query nor the definition nor the data source named TABLE0. It may also appear as the title of the print job, which would be welcome, but I do not rely on that.

For the text I want something the user recognises. The id is an internal key and the UUID of the current record is not readable, so neither makes a good file name. The caption of the menu entry is what the user has just clicked, and each method already holds that item for the Init call. Reading the caption from the item also means that a renamed entry carries its new name into the export, whereas a second set of literals in the print methods could drift away from the menu.

I add today's date because these reports are likely to be exported again as the figures change. Two records exported from the same entry on one day still get the same suggestion; that is acceptable for a suggestion the user can edit, and a subclass that knows a better field can override the rule. That is why the naming sits in one protected virtual method, PreviewDisplayName, and not in five copies of the same expression. It also leaves the rule within reach of the panel's other print methods, W's included, which probably live elsewhere and are outside this task.

Two edge cases matter. The print methods are public, so one can be called while its menu item is null; reading Body.Text directly would then throw in a place where nothing reads the item's caption today. The helper therefore checks the item and the text first and returns only the date when there is nothing else to use. The other case is a caption with a slash or a colon, which is legal in a menu but not in a file name. The helper replaces every character from Path.GetInvalidFileNameChars with an underscore, and System.IO is already needed for StringReader.

Take an entry whose caption is 资产负债表22, opened on 5 March 2024. At present DisplayName is never assigned, so the suggestion is the library's general one. With the new code it is 资产负债表22_20240305. A caption of A/B on the same day gives A_B_20240305, and a null item gives 20240305.

I assign the name directly after Init and before the definition is loaded. DisplayName is separate from the definition, so loading should not clear it, though that is worth confirming once in a real preview. The other assumption is that the Q item has the same AyToolStripMenuItem type as its neighbours, which is probably so and which the compiler will settle. The signatures of the print methods stay as they are, so the existing call this.Tool_Print_ReporterQ() in another part of the panel needs no change.

A test should pin down the helper through a small subclass: a plain caption, a caption with a slash, one made only of spaces, and a null item. It should compare the date part with the current day in yyyyMMdd form. Beyond that, opening each of the five previews and starting an export is enough to see that every method passes its own item and not a neighbour's, which is the easiest mistake to make in code this repetitive.

@@ -23,6 +23,30 @@
 		#region 界面构件
 
 		/// <summary>
+		/// Builds the name a preview suggests when its report is exported: the caption of the
+		/// menu entry that opened it, an underscore and today's date. An override can choose
+		/// another naming scheme.
+		/// </summary>
+		protected virtual string PreviewDisplayName(AyToolStripMenuItem item)
+		{
+			string date=DateTime.Now.ToString("yyyyMMdd");
+			// The print methods are public and can run while their entry is switched off, so a
+			// missing item or caption is allowed and leaves only the date.
+			string caption="";
+			if (item!=null && !string.IsNullOrEmpty(item.Body.Text))
+			{
+				caption=item.Body.Text.Trim();
+			}
+			if (caption.Length==0) return date;
+			// A menu caption may hold characters that a file name cannot, such as a slash.
+			foreach(char bad in Path.GetInvalidFileNameChars())
+			{
+				caption=caption.Replace(bad,'_');
+			}
+			return caption+"_"+date;
+		}
+
+		/// <summary>
 		/// Opens a print preview for the current record. It loads the report definition stored
 		/// under a fixed id, fills it with the BmQBase rows owned by that record and adds a QR-code
 		/// column to every row. Each failure before the query shows a message box and returns
@@ -74,6 +98,9 @@
 			DialogPreview preview=new DialogPreview();
 			// The preview is initialised with this entry's menu item as its owner.
 			preview.Init(false, MenuStrip_Tool_Print_ReporterQ, "DialogPreview");
+			// The definition is loaded from text, so the report has no file name of its own to
+			// suggest on export.
+			preview.Report.DisplayName=PreviewDisplayName(MenuStrip_Tool_Print_ReporterQ);
 			preview.Report.LoadReportDefinition(new StringReader(rdlc));
 			ReportDataSource rds=new ReportDataSource("TABLE0",dt);
 			preview.Report.DataSources.Add(rds);
@@ -208,6 +235,8 @@
 			// Each print method passes its own menu item, which ties the preview to the entry that
 			// opened it.
 			preview.Init(false, MenuStrip_Tool_Print_ReporterR, "DialogPreview");
+			// Exports are named after the R entry.
+			preview.Report.DisplayName=PreviewDisplayName(MenuStrip_Tool_Print_ReporterR);
 			preview.Report.LoadReportDefinition(new StringReader(rdlc));
 			ReportDataSource rds=new ReportDataSource("TABLE0",dt);
 			preview.Report.DataSources.Add(rds);
@@ -327,6 +356,8 @@
 			dt.TableName="TABLE0";
 			DialogPreview preview=new DialogPreview();
 			preview.Init(false, MenuStrip_Tool_Print_ReporterS, "DialogPreview");
+			// Exports are named after the S entry.
+			preview.Report.DisplayName=PreviewDisplayName(MenuStrip_Tool_Print_ReporterS);
 			preview.Report.LoadReportDefinition(new StringReader(rdlc));
 			ReportDataSource rds=new ReportDataSource("TABLE0",dt);
 			preview.Report.DataSources.Add(rds);
@@ -502,6 +533,8 @@
 			dt.TableName="TABLE0";
 			DialogPreview preview=new DialogPreview();
 			preview.Init(false, MenuStrip_Tool_Print_ReporterU, "DialogPreview");
+			// Exports are named after the U entry.
+			preview.Report.DisplayName=PreviewDisplayName(MenuStrip_Tool_Print_ReporterU);
 			preview.Report.LoadReportDefinition(new StringReader(rdlc));
 			ReportDataSource rds=new ReportDataSource("TABLE0",dt);
 			preview.Report.DataSources.Add(rds);
@@ -615,6 +648,8 @@
 			DialogPreview preview=new DialogPreview();
 			// The V menu item is passed as the preview's owner.
 			preview.Init(false, MenuStrip_Tool_Print_ReporterV, "DialogPreview");
+			// Exports are named after the V entry.
+			preview.Report.DisplayName=PreviewDisplayName(MenuStrip_Tool_Print_ReporterV);
 			preview.Report.LoadReportDefinition(new StringReader(rdlc));
 			ReportDataSource rds=new ReportDataSource("TABLE0",dt);
 			preview.Report.DataSources.Add(rds);
